While the manifest is still being parsed, the course lists lose their title order. Courses that turn up after the first refresh land at the bottom, so the list looks shuffled until it is next built from scratch. The combined Extras entry can also end up in the overview twice, depending on which path puts it there.

Courses, Extra and Archived should stay in title order as courses arrive. The Extras entry should stand once, at the top of the overview, whichever path places it. Its offline visibility rule, its texts and the existing entry points should stay as they are.

The loop in UpdateCourseUi takes an ordered list and routes each course by its flags into Archived, Extra or Courses. The input order only helps on the first pass. On later passes most courses are already in their list and are skipped by the Contains checks, and whatever is new goes through Add, which always means the end. The ordering done before the loop is lost for every course that arrives late.

A small case shows it. Suppose the first refresh finds Biology and Physics, so Courses holds Biology, Physics. The next refresh gets Biology, Chemistry, Physics in that order. Biology is skipped, Chemistry is added at the end, Physics is skipped, and the page shows Biology, Physics, Chemistry. Each further refresh can leave another sorted run below the previous one.

CallUpdateUi has the same weakness in a simpler form. It takes one course and adds it to the end of Courses as soon as the parser has a Courses list, with no regard for titles. The page calls it with single courses, so the order it leaves is simply the order of arrival. Fixing only the loop would leave this second way into the same collection, and the list would still drift.

There is already a generic Sort helper on the page that reorders an ObservableCollection in place, and calling it after the loop is the obvious alternative. I decide against it for two reasons. It would first append and then remove and reinsert items, so a bound view would see a course appear at the bottom and jump. It also sorts purely by key, so an entry titled Extras would land among the courses starting with E and have to be moved back.

Clearing the collections and refilling them would give the right order too, but the summary of UpdateCourseUi makes a point of not clearing, and a refresh can happen many times during a load. Emptying a bound list each time is a high price for placing a few new items. Inserting each new course straight at its position costs one notification per course and leaves everything else where it is.

So I want one helper, InsertByTitle, that walks the target from the end, remembers the position of the earliest course with a greater title, and stops at the first one that is equal or smaller. For Biology, Physics and a new Chemistry it sees Physics as greater, notes index 1, stops at Biology and inserts at 1. The result is Biology, Chemistry, Physics. A course greater than all others still goes to the end, as today.

The comparison has to agree with the ordering used elsewhere on the page, otherwise a list filled gradually and one built in a single go could differ. OrderBy on a string key uses the default comparer, so I use Comparer&lt;string&gt;.Default as well. It accepts a null title and sorts it first, which is also what OrderBy does, so a course without a title needs no special treatment.

Equal titles need care, because the summary of CallUpdateUi says SortOutRedundantCourses later removes same-title entries, and that cleanup keeps the last one. Stopping on an equal title puts the new course after the existing ones, so the most recent arrival is still the later of the two. Inserting before an equal title would quietly change which course survives, so the comparison has to stop at equality.

The combined Extras entry is the exception to title order. It belongs at the start of Courses, yet its title would sort after Biology. If the walk compared it like any other course, a new Algebra in Extras, Biology would go to index 0 and push the entry down. Passing over it means only ordinary courses can supply an insertion index, so Algebra goes to index 1 and Extras stays first. The same skip keeps the ordinary courses ordered in the Extra collection, where that object can sit in the middle under its overwritten title.

The entry itself is placed in two methods with nearly the same code. AddExtrasToStart removes the object from Courses and then inserts it at 0. CleanupExtras inserts it at 0 in both its branches without removing it first. Its summary says it takes out parser courses flagged Extra that have a units list, which probably covers the entry in many cases, but an entry outside that set gets a second copy. With Extras, Biology in Courses and such an entry, the present lines give Extras, Extras, Biology.

I could add one Remove call to each branch of CleanupExtras, but that would leave the offline rule, the renaming and the placement written out twice and free to drift apart again. A shared PlaceCombinedExtras that takes the existing all flag covers both methods. With all set it only places the entry; otherwise it applies the rule and the renaming first. In the example the outcome is then Extras, Biology.

The removal repeats until no copy is left, because CallUpdateUi makes no duplicate check and could have put the same object in more than once. The visibility condition is turned around into an early return, and it must stay the exact opposite: the entry is withheld only when no extra has a downloaded unit, OfflineMode is on and the status is LocalNetworkOffline. In that case Courses is left untouched, as now. AddExtrasToStart keeps ignoring its parameter and passes false.

Callers need no changes. The rest of the program calls AddExtrasToStart(false), CleanupExtras(false), CallUpdateUi(course) and UpdateCourseUi(), and all of those signatures stay. What they notice is the position of new courses and the single Extras entry. One limit remains: insertion keeps an ordered list ordered but does not repair a disordered one, so it is worth checking that no other part of the page appends to Courses directly.

A test should feed the lists in two rounds and pin the order, with a late course belonging at the start, in the middle and at the end, both with and without the Extras entry in first place. It should cover two courses with the same title and confirm that the later one comes second. For the entry, it should run CleanupExtras on a list that already holds it, with all on and off, and expect one copy at index 0. Finally, it should try the three offline conditions one by one, since the inverted check is the easiest place to slip.

@@ -128,9 +128,9 @@
 
         /// <summary>
         /// Rebuilds the displayed lists from the parser. With no preselected course it sorts on a
-        /// worker thread; with one it always shows the archived list. Items are appended without
-        /// clearing; a course already in its list is not added again, so repeated calls add no
-        /// duplicates.
+        /// worker thread; with one it always shows the archived list. The lists are not cleared: a
+        /// course not yet listed goes to its place by title, and one already in its list is not
+        /// added again, so repeated calls add no duplicates.
         /// </summary>
         private async Task UpdateCourseUi()
         {
@@ -171,17 +171,17 @@
             {
                 if (course.Archive && !Archived.Contains(course))
                 {
-                    Archived.Add(course);
+                    InsertByTitle(Archived, course);
                 }
 
                 if (course.Extra && !Extra.Contains(course))
                 {
-                    Extra.Add(course);
+                    InsertByTitle(Extra, course);
                 }
 
                 if (!course.Archive && !course.Extra && !Courses.Contains(course))
                 {
-                    Courses.Add(course);
+                    InsertByTitle(Courses, course);
                 }
             }
           
@@ -199,15 +199,40 @@
         }
 
         /// <summary>
-        /// Appends the course with no duplicate check, and only once the parser has a Courses list.
-        /// SortOutRedundantCourses later removes same-title entries.
+        /// Puts the course at its place by title with no duplicate check, and only once the parser
+        /// has a Courses list. SortOutRedundantCourses later removes same-title entries.
         /// </summary>
         private void CallUpdateUi(CourseItem course)
         {
             if (RenviniaElearning.manifestParser.Courses != null)
             {
-                Courses.Add(course);
-            }
+                InsertByTitle(Courses, course);
+            }
+        }
+
+        /// <summary>
+        /// Puts the course at its place by title, in the string order that OrderBy uses. A course
+        /// with an equal title goes after those already there. The combined Extras entry has no
+        /// place by title and is passed over. Example: Extras, Biology, Physics and a new Chemistry
+        /// give Extras, Biology, Chemistry, Physics.
+        /// </summary>
+        private void InsertByTitle(ObservableCollection<CourseItem> target, CourseItem course)
+        {
+            var extrasEntry = RenviniaElearning.manifestParser.Extra?.FirstOrDefault();
+            var index = target.Count;
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (target[i] == extrasEntry)
+                {
+                    continue;
+                }
+                if (Comparer<string>.Default.Compare(target[i].Title, course.Title) <= 0)
+                {
+                    break;
+                }
+                index = i;
+            }
+            target.Insert(index, course);
         }
 
         /// <summary>
@@ -630,28 +655,46 @@
 
             if (RenviniaElearning.manifestParser.Extra.Count > 0)
             {
+                PlaceCombinedExtras(false);
+            }
+            else
+            {
+                // With no extras left, the Extra collection is cleared. An Extras entry already at
+                // the start of Courses is not removed here.
+                Extra.Clear();
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the parser's first extra at the start of Courses, where it then stands once. Unless
+        /// all is set, it is renamed to the combined "Extras" entry, and the offline rule below can
+        /// leave Courses as it is. Callers check first that the parser has an extra.
+        /// </summary>
+        private void PlaceCombinedExtras(bool all)
+        {
+            var extrasEntry = RenviniaElearning.manifestParser.Extra[0];
+            if (!all)
+            {
                 bool hasDownloadedWeeks = RenviniaElearning.manifestParser.Extra.Any(c => c.Weeks != null && c.Weeks.Any(item => item != null && item.Downloaded));
 
                 // The entry is shown unless the app is offline, the status is LocalNetworkOffline
                 // and no extra has a downloaded unit. If any one of these three differs, the entry
                 // is shown.
-                if (hasDownloadedWeeks || !RenviniaStatus.OfflineMode || RenviniaStatus.OnlineStatus != OnlineStatus.LocalNetworkOffline)
-                {
-                    RenviniaElearning.manifestParser.Extra[0].Title = "Extras";
-                    RenviniaElearning.manifestParser.Extra[0].Code = "All Extras";
-                    // An entry put in by an earlier call is moved to the start, not added again.
-                    Courses.Remove(RenviniaElearning.manifestParser.Extra[0]);
-                    Courses.Insert(0, RenviniaElearning.manifestParser.Extra[0]);
-                    Courses[0].Extra = true;
-                }
-            }
-            else
-            {
-                // With no extras left, the Extra collection is cleared. An Extras entry already at
-                // the start of Courses is not removed here.
-                Extra.Clear();
-
-            }
+                if (!hasDownloadedWeeks && RenviniaStatus.OfflineMode && RenviniaStatus.OnlineStatus == OnlineStatus.LocalNetworkOffline)
+                {
+                    return;
+                }
+                extrasEntry.Title = "Extras";
+                extrasEntry.Code = "All Extras";
+            }
+
+            while (Courses.Remove(extrasEntry))
+            {
+                // Every copy put in earlier goes, so the entry is moved and not added again.
+            }
+            Courses.Insert(0, extrasEntry);
+            extrasEntry.Extra = true;
         }
 
         /// <summary>
@@ -671,21 +714,7 @@
 
             if (RenviniaElearning.manifestParser.Extra.Count > 0)
             {
-                if (all)
-                {
-                    Courses.Insert(0, RenviniaElearning.manifestParser.Extra[0]);
-                    Courses[0].Extra = true;
-                    return;
-                }
-               
-                bool hasDownloadedWeeks = RenviniaElearning.manifestParser.Extra.Any(c => c.Weeks != null && c.Weeks.Any(item => item != null && item.Downloaded));
-                if (hasDownloadedWeeks || !RenviniaStatus.OfflineMode || RenviniaStatus.OnlineStatus != OnlineStatus.LocalNetworkOffline)
-                {
-                    RenviniaElearning.manifestParser.Extra[0].Title = "Extras";
-                    RenviniaElearning.manifestParser.Extra[0].Code = "All Extras";
-                    Courses.Insert(0, RenviniaElearning.manifestParser.Extra[0]);
-                    Courses[0].Extra = true;
-                }
+                PlaceCombinedExtras(all);
             }
             else
             {
